When adding elements by clicking on the map, give consistent feedback when something does not work. Today only a click that hits no map beeps. Other refused clicks do nothing audible, and starting the command without a current map view is just as silent, so the user cannot tell a refusal from a missed click. Every refused click and a refused start should give the same beep. Also, if the properties dialog for a new element fails with an error, the element must not stay behind unconfirmed. It should be marked deleted, as on cancel, and the error must still reach the caller.

The click handler OnAddPoint reports a refused click in two different ways. If GetMapFromPoint returns null, it plays MB_ICONHAND and returns false. Its own summary says that the other rejections return silently, and the check on CanAddElement shows it: a plain return false. For the person at the screen these cases are the same event. They clicked, and no element appeared.

The silence matters most for CanAddElement, because there the user has clicked a real map and the layer itself says no. With no sound, the natural reading is that the click was not registered, so they click again at the same spot and get the same nothing. A missed map, which is the easier mistake to notice, is the one case that is announced today.

OnExecute has the same gap one step earlier. When CurrentMapView is null it returns before BeginMode, so choosing the command has no effect at all. The comment explains why the mode is not started, and that decision is right, but the user is never told. A beep there costs nothing and uses the signal the command already has.

The second weakness is in ShowInitUI. The new element is handed to it already created, and it becomes deleted only if cmdProp.Cancelled is true after ExecuteAsync and AssertCompleted have returned. If preparing the dialog or running it throws, that test is never reached. The element then stays on the layer with whatever initial values it has, although nobody confirmed it. Cancelling cleans up and failing does not, which is the wrong way round.

For the clicks I prefer one place that signals over a beep at each return. I move the checks and the call to AddElement into TryAddElementAt, which only answers true or false, and OnAddPoint keeps its signature and turns false into a beep plus false. A check added later is then audible automatically. Copying the MessageBeep call into each branch would work today, but a branch added later could then be silent again.

I considered a message box with a reason for each refusal. During a mouse mode that would interrupt every stray click with a modal window, and the texts would have to go into ControlUI_Resources for translation, which is a larger piece of work. The beep already means "not here" in this command, so extending it is the smaller and more consistent step. I keep the same MB_ICONHAND style, so the no-map case sounds exactly as before.

For the dialog, I split the work into ConfirmProperties, which returns whether the element is to be kept, and let ShowInitUI mark the element deleted in a finally block unless that answer is true. A catch with a rethrow would also do, but it would need the deletion written twice, once for cancel and once for failure. With finally there is one rule: not confirmed means deleted. The exception itself travels on untouched, because hiding it would replace one silent failure with another.

Two existing outcomes have to survive this. When the properties command is not enabled or not visible, the element stays as created and no dialog is shown, so ConfirmProperties returns true there. When there is no stored execution context, ShowInitUI returns before the try block, and the element also stays as it is. Neither is an error, and I do not want the cleanup rule to swallow them. Passing parent to ExecuteAsync instead of m_lastParentWindow only makes Update and ExecuteAsync use the same context, since parent is read from that field at the start.

Take a click on a map at a point where CanAddElement returns false. Under the present lines OnAddPoint returns false and nothing is heard. Under the new lines TryAddElementAt returns false, the beep sounds once, and OnAddPoint still returns false, so the mouse mode receives the same answer. A click where GetMapFromPoint gives null beeps once and returns false both before and after; the beep must not sound twice, which is why the direct call leaves that branch.

Now take a new element whose dialog throws an InvalidOperationException from ExecuteAsync. At present the exception leaves ShowInitUI with Deleted never set by it. With the change keepElement is still false when the finally block runs, so Deleted becomes true and the same InvalidOperationException goes on to the layer. If the user cancels instead, Deleted becomes true as it does now, and if they confirm, it is not touched. How AssertCompleted reports a task that failed still has to be checked; it probably throws, and then it is covered as well.

An exception from AddElement itself is a different matter from a refusal. I let it pass through TryAddElementAt and OnAddPoint without a beep, because a beep would suggest a badly chosen spot when something is really broken. A cancelled dialog does not beep either: the click was accepted, AddElement returned, and the handler answers true as before.

Tests should pin down that each refusal gives false and exactly one signal, that an accepted click gives true and none, and that the element ends up deleted on cancel and on an exception, but not on confirmation or when the properties command is unavailable. The exception case should also assert that the original exception arrives. The beep goes straight to Win32, so that part probably needs a manual check. The layer control classes that create this command use only its constructor, CanUseFor and CommandName, and none of these change.

@@ -5,6 +5,9 @@
  * and starts the mouse mode. Each click is turned from a view point into a layer coordinate and
  * handed to the layer. The layer then calls back so the user can edit the new element's properties
  * in a dialog.
+ * Whatever cannot be carried out is answered with a beep: starting without a map view as well as
+ * any click that does not lead to an element. A new element whose dialog is cancelled or fails is
+ * marked as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +97,12 @@
         protected override void OnExecute(CommandExecuteArgs executeArgs)
         {
             // Without a current map view there is nowhere to click, so the mouse mode is not
-            // started.
+            // started. The beep tells the user that the command did not take effect.
             if (null == m_manager.CurrentMapView)
+            {
+                SignalNotPossible();
                 return;
+            }
 
 			InitImage();
 
@@ -129,8 +135,9 @@
         IExecutionContext m_lastParentWindow;
 
         /// <summary>
-        /// The layer's AddElement calls this with the new element, and cancelling the properties
-        /// dialog marks that element as deleted.
+        /// The layer's AddElement calls this with the new element. The element is marked as deleted
+        /// if the user cancels the properties dialog or if the dialog fails with an exception. The
+        /// exception itself is passed on to the caller.
         /// </summary>
         private void ShowInitUI(ILayerElement newElem)
         {
@@ -138,6 +145,26 @@
             if (null == parent)
                 return;
 
+            // The element exists already. The finally block also covers a dialog that throws, so
+            // that no element is left behind that the user never confirmed.
+            var keepElement = false;
+            try
+            {
+                keepElement = ConfirmProperties(newElem, parent);
+            }
+            finally
+            {
+                if (!keepElement)
+                    newElem.Deleted = true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user edit the properties of the new element. Returns false if the user cancels
+        /// the dialog, and true if the element is to be kept.
+        /// </summary>
+        static bool ConfirmProperties(ILayerElement newElem, IExecutionContext parent)
+        {
             var selectedObjects = new List<object>();
             selectedObjects.Add(newElem);
 
@@ -149,27 +176,34 @@
             // If the properties command is not available, the new element stays as created and no
             // dialog is shown.
             if (!cmdProp.Enabled || !cmdProp.Visible)
-                return;
-
-            cmdProp.ExecuteAsync(m_lastParentWindow).AssertCompleted();
-            if (cmdProp.Cancelled)
-            {
-                newElem.Deleted = true;
-            }
-        }
-
-        /// <summary>
-        /// Returns false if the click is rejected. Only a click that hits no map beeps; the other
-        /// rejections return silently.
+                return true;
+
+            cmdProp.ExecuteAsync(parent).AssertCompleted();
+            return !cmdProp.Cancelled;
+        }
+
+        /// <summary>
+        /// Returns false if the click is rejected. Every rejected click beeps, whatever the reason.
         /// </summary>
         bool OnAddPoint(PointF fpt)
+        {
+            if (TryAddElementAt(fpt))
+                return true;
+
+            SignalNotPossible();
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an element at the clicked view point. Returns false if the point hits no map, lies
+        /// outside the map's viewport or is not accepted by the layer. The caller is responsible
+        /// for telling the user.
+        /// </summary>
+        bool TryAddElementAt(PointF fpt)
         {
             var gm = m_manager.GetMapFromPoint(fpt);
             if (null == gm)
-            {
-                Win32.MessageBeep(Win32.MessageBeepStyle.MB_ICONHAND);
                 return false;
-            }
 
             var supElem = Layer.LogicalLayer as ISupportsAddElements;
             if (null == supElem)
@@ -186,9 +220,18 @@
             if (!supElem.CanAddElement(geoPoint))
                 return false;
 
+            // An exception from here is a real error and not a rejected click, so it is passed on.
             supElem.AddElement(geoPoint, ShowInitUI);
 
             return true;
+        }
+
+        /// <summary>
+        /// The one signal of this command for anything that cannot be carried out.
+        /// </summary>
+        static void SignalNotPossible()
+        {
+            Win32.MessageBeep(Win32.MessageBeepStyle.MB_ICONHAND);
         }
 
 
